An option order row accepts amounts that cannot belong together, such as a filled or withdrawable quantity larger than the quantity ordered, or a quantity below zero, and leaves no trace of it. Whoever investigates a wrong figure on screen has nothing showing when the bad value arrived or for which order. Write a warning to the standard .NET trace output naming the order and the offending figures, without repeating it when a refresh supplies the same values, and note when the problem clears. Stored values and what bindings see must not change.

The three quantities on this row, OptionEntrustAmount, OptionBusinessAmount and OptionWithDrawAmount, are each a nullable decimal whose setter does one thing: it hands the value to SetValue. Nothing looks at the value on the way in, and the header comment says as much, with its remark that the class does no parsing or checks. The comment on OptionWithDrawAmount adds that it is not kept in line with the entrust and business amounts and that each must be set separately.

That independence is reasonable for a binding row, but it means a contradiction goes in silently. An order for 100 cannot have 120 filled, nor 130 left to withdraw, and none of the three quantities should be below zero. When that happens the cause is probably in whatever fills the row, a swapped column or a bad conversion, and the row is the one place where the three figures meet. By the time somebody notices the number in a grid, the moment of assignment is gone.

Take OptionEntrustNo "00012", OptionEntrustAmount 100 and then OptionBusinessAmount 120. Under the present lines, all three are stored and nothing is written. With the new lines they are stored just the same, and the third assignment also writes the warning "Option order 00012: OptionBusinessAmount 120 exceeds OptionEntrustAmount 100". If OptionWithDrawAmount is then set to -5, a second warning carries both findings, separated by a semicolon, because the description of the row has changed.

I want this to observe and never interfere. Throwing from a setter, clamping the value or refusing it would change what callers and bindings get, and a wrong figure that reaches the screen is still better evidence than one quietly corrected. So SetValue keeps its place as the first statement in each setter and receives the untouched value, and the check runs after it. The check only reads the row's values, remembers the text of its last warning and writes to the trace.

For output I use System.Diagnostics.Trace. I have no knowledge of a logger that this class could call, and a data row is a poor place to introduce a dependency on one. Trace reaches an attached debugger by default and can be routed to a file by adding a listener. The calls depend on the TRACE symbol, which the standard project templates define; whether this project does so should still be checked.

The harder question is which contradictions are safe to report from inside setters, since a row is filled one property at a time. The tempting rule is that filled plus withdrawable must not exceed ordered. It breaks on an ordinary partial fill: with 100 ordered, 0 filled and 100 withdrawable, a refresh that sets the filled quantity to 60 first makes the sum 160 until the withdrawable quantity drops to 40. That would be a false alarm on healthy data, decided only by the order of assignment.

Comparing each quantity with the ordered quantity alone does not have that weakness, because the quantity ordered normally stays fixed for the life of an order. The same thinking keeps me from checking OptionIsCanWithDraw against OptionWithDrawAmount: whichever of the two is refreshed first can disagree with the other for a moment. I say in the comment on the check that the sum is left out on purpose, since it is the first thing a later reader would want to add.

Null needs no special branch. A lifted comparison on a nullable decimal is false when either side is null, so a half-filled row in which the ordered quantity has not arrived yet produces no finding against that quantity. When it does arrive, its own setter runs the check, so the order in which the amounts are assigned does not decide whether the problem is found. If the ordered quantity is itself negative, I report that and skip the comparisons against it, since measuring anything against a nonsensical figure adds noise.

Repetition is the next concern. Order lists are probably refreshed over and over, and a warning on each assignment of the same bad value would bury everything else. The row therefore remembers the text of its last warning and writes only when the text differs. Setting 120 again is silent; moving from 120 to 130 writes a new line, because the figure is new. Remembering the text is simpler than one flag per finding and covers the order number as well, since that is part of the text.

For the same reason each finding quotes only the figures it concerns. If I appended all three amounts to every message, filling in a perfectly good withdrawable quantity after a bad filled quantity would alter the text and write the same complaint a second time. Figures are formatted with the invariant culture, so a decimal looks the same on every machine and can be searched for.

OptionEntrustNo takes part in the check as well. If the amounts are assigned before the number, the first warning says "(no number)", and assigning the number writes it again with the number in it, which is what makes it usable. I prefer that to holding the report back until a number exists, because a row that never receives one would then hide its problem for good. The number stays text, so "00012" appears with its leading zeros.

When the amounts stop contradicting each other, an informational line says so and the remembered text is cleared. This closes the story for someone reading the log, and it also helps with the one case I cannot rule out: a row object reused for a different order. There a new ordered quantity of 50 could briefly sit beside an old filled quantity of 100, and the warning would be followed at once by the line that clears it. After clearing, the same contradiction is reported afresh if it returns.

There is a small cost. Each of the four setters now reads the three amounts back through their expression-based getters and allocates a short list, which is of the same kind as the work the setters already do. A trace listener that throws would surface its exception from the setter, though only after the value is stored. The header comment has to change too, because its claim about there being no checks stops being true, and the comment on OptionWithDrawAmount should say what is now reported.

A test can attach a listener to Trace and pin this down: 100 ordered and 120 filled gives one warning containing the number and both figures; repeating 120 gives none; 100 filled gives the clearing line. It should also cover the filled quantity set before the ordered one, the healthy partial fill passing through 60 and 100 without a word, a quantity equal to the ordered one staying silent, and a negative quantity with the others still null. In every case the property must read back exactly the value assigned.

@@ -4,8 +4,13 @@
  * futures order row, but most members carry an Option prefix, so a binding path written for the
  * futures row will not resolve here. StockCode, EntrustProp and CoveredFlag have no prefix, and
  * there is no ErrorMessage member. Amounts and prices are nullable decimals and the remaining
- * values are strings or bools, with no parsing or checks in the class.
+ * values are strings or bools. Nothing is parsed, corrected or rejected in the class. The entrust,
+ * business and withdraw amounts are looked at after they are stored, and a contradiction between
+ * them is written to System.Diagnostics.Trace as a warning. The row keeps the values it was given.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Runtime.CompilerServices;
 
@@ -16,6 +21,12 @@
     /// </summary>
     public class QuantizationTradeOptionEntrustData : WPF.Core.BindableBase
     {
+        // Text of the last amount warning written for this row, or null while there is nothing to
+        // report. It is diagnostic state, not row data, so it is a plain field and raises no
+        // change notification. Comparing against it keeps a refresh that supplies the same values
+        // from writing the same warning again.
+        private string _reportedAmountProblem;
+
         /// <summary>
         /// 构造函数
         /// </summary>
@@ -53,7 +64,14 @@
             // The order number is held as a string. It is kept exactly as given, including any
             // leading zeros, and comparisons on it are text comparisons, not numeric ones.
             get { return GetValue(() => OptionEntrustNo); }
-            set { SetValue(() => OptionEntrustNo, value); }
+            set
+            {
+                SetValue(() => OptionEntrustNo, value);
+
+                // The number may arrive after the amounts. Checking again here repeats an open
+                // warning with the number in it, so that it can be matched to an order.
+                TraceAmountProblem();
+            }
         }
 
         /// <summary>
@@ -154,7 +172,14 @@
         public decimal? OptionEntrustAmount
         {
             get { return GetValue(() => OptionEntrustAmount); }
-            set { SetValue(() => OptionEntrustAmount, value); }
+            set
+            {
+                SetValue(() => OptionEntrustAmount, value);
+
+                // The other two amounts are measured against this one, and they may have been set
+                // before it.
+                TraceAmountProblem();
+            }
         }
 
         /// <summary>
@@ -172,7 +197,11 @@
         public decimal? OptionBusinessAmount
         {
             get { return GetValue(() => OptionBusinessAmount); }
-            set { SetValue(() => OptionBusinessAmount, value); }
+            set
+            {
+                SetValue(() => OptionBusinessAmount, value);
+                TraceAmountProblem();
+            }
         }
 
         /// <summary>
@@ -191,9 +220,95 @@
         {
             // OptionWithDrawAmount is stored on its own and is not kept in line with
             // OptionIsCanWithDraw or with the entrust and business amounts. Each of these must be
-            // set separately.
+            // set separately. A value that is negative or above the entrust amount is stored as
+            // given and reported as a trace warning.
             get { return GetValue(() => OptionWithDrawAmount); }
-            set { SetValue(() => OptionWithDrawAmount, value); }
+            set
+            {
+                SetValue(() => OptionWithDrawAmount, value);
+                TraceAmountProblem();
+            }
+        }
+
+        /// <summary>
+        /// 数量异常时输出跟踪信息(只记录, 不修改数据)
+        /// </summary>
+        private void TraceAmountProblem()
+        {
+            string problem = DescribeAmountProblem();
+            if (problem == _reportedAmountProblem)
+            {
+                return;
+            }
+
+            _reportedAmountProblem = problem;
+            if (problem == null)
+            {
+                // Only reached after an earlier warning, so a row that was always sound stays
+                // silent.
+                Trace.TraceInformation(
+                    "Option order {0}: the amounts no longer contradict each other",
+                    OptionEntrustNo ?? "(no number)");
+            }
+            else
+            {
+                Trace.TraceWarning(problem);
+            }
+        }
+
+        /// <summary>
+        /// 描述数量之间的矛盾, 没有矛盾时返回 null
+        /// </summary>
+        private string DescribeAmountProblem()
+        {
+            decimal? entrustAmount = OptionEntrustAmount;
+            decimal? businessAmount = OptionBusinessAmount;
+            decimal? withDrawAmount = OptionWithDrawAmount;
+            var problems = new List<string>();
+
+            // A comparison with null is false, so an amount that has not been supplied yet never
+            // counts as a problem.
+            if (entrustAmount < 0)
+            {
+                problems.Add(FormatProblem("OptionEntrustAmount {0} is negative", entrustAmount));
+            }
+            if (businessAmount < 0)
+            {
+                problems.Add(FormatProblem("OptionBusinessAmount {0} is negative", businessAmount));
+            }
+            if (withDrawAmount < 0)
+            {
+                problems.Add(FormatProblem("OptionWithDrawAmount {0} is negative", withDrawAmount));
+            }
+
+            // Each amount is compared with the entrust amount alone. The sum of the two is left out
+            // on purpose: during a partial fill one of them is refreshed before the other, and the
+            // sum is too large for that moment although the data is sound.
+            if (entrustAmount >= 0 && businessAmount > entrustAmount)
+            {
+                problems.Add(FormatProblem(
+                    "OptionBusinessAmount {0} exceeds OptionEntrustAmount {1}", businessAmount, entrustAmount));
+            }
+            if (entrustAmount >= 0 && withDrawAmount > entrustAmount)
+            {
+                problems.Add(FormatProblem(
+                    "OptionWithDrawAmount {0} exceeds OptionEntrustAmount {1}", withDrawAmount, entrustAmount));
+            }
+
+            if (problems.Count == 0)
+            {
+                return null;
+            }
+            return FormatProblem(
+                "Option order {0}: {1}", OptionEntrustNo ?? "(no number)", string.Join("; ", problems));
+        }
+
+        /// <summary>
+        /// 使用固定区域格式, 保证不同机器上的输出一致
+        /// </summary>
+        private static string FormatProblem(string format, params object[] args)
+        {
+            return string.Format(CultureInfo.InvariantCulture, format, args);
         }
     }
 }
